Building the input and output group lists asks each item for its group name two or three times and looks up existing groups twice. Views reread these lists often, so each item should be asked only once, with the same groups, names and order.

Both grouping loops walk a flat list and sort its items into groups by GroupDisplayName. For each item the present code evaluates that property in the ContainsKey test. It then evaluates it twice more when the group is new, for Name and for the dictionary key, or once more when the group exists, to index the dictionary. These items probably wrap a late-bound object, so a property read probably costs far more than a field access. I still have to check what the getter does, but the repetition is waste either way.

Take three inputs whose group names are A, B, A. Today the first A costs three reads, B costs three and the second A costs two, so eight in all, and the second A is hashed once by ContainsKey and again by the indexer. With the name held in a local and TryGetValue doing the lookup, the same three inputs cost three reads, and the second A needs a single lookup. The result is the same: A with two inputs, then B with one. The output loop has the same shape and gets the same saving.

I prefer this to keeping the finished groups between reads, because that would need rules for when the groups go stale, and the repeated work sits inside the loop anyway. A LINQ GroupBy would also read each name once, but the group objects would still have to be filled from it, so it gains nothing over the existing dictionary.

Order holds because a group still joins retList when its name first appears. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The lookup, the group's Name and the key now always share one value, even if a getter were to answer differently between reads. A test should pin the A, B, A grouping for both inputs and outputs, and count one GroupDisplayName read per item in the loop if the wrapped object can be faked.

@@ -559,17 +559,17 @@
 
                 foreach (Input input in outputs)
                 {
+                    // One read of the name serves the lookup, the group's Name and the key.
+                    string groupName = input.GroupDisplayName;
                     InputGroup group;
-                    if (!groupDictionary.ContainsKey(input.GroupDisplayName))
+                    if (!groupDictionary.TryGetValue(groupName, out group))
                     {
                         group = new InputGroup();
-                        group.Name = input.GroupDisplayName;
+                        group.Name = groupName;
                         group.Inputs = new InputList();
                         retList.Add(group);
-                        groupDictionary.Add(input.GroupDisplayName, group);
+                        groupDictionary.Add(groupName, group);
                     }
-                    else
-                        group = groupDictionary[input.GroupDisplayName];
 
                     group.Inputs.Add(input);
                 }
@@ -830,17 +830,17 @@
 
             foreach (Output output in outputList)
             {
+                // One read of the name serves the lookup, the group's Name and the key.
+                string groupName = output.GroupDisplayName;
                 OutputGroup group;
-                if (!groupDictionary.ContainsKey(output.GroupDisplayName))
+                if (!groupDictionary.TryGetValue(groupName, out group))
                 {
                     group = new OutputGroup();
-                    group.Name = output.GroupDisplayName;
+                    group.Name = groupName;
                     group.Outputs = new OutputList();
                     retList.Add(group);
-                    groupDictionary.Add(output.GroupDisplayName, group);
-                }
-                else
-                    group = groupDictionary[output.GroupDisplayName];
+                    groupDictionary.Add(groupName, group);
+                }
 
                 group.Outputs.Add(output);
             }
